When a differential image is built, no block map is produced for it. Only full images can record one. The result is that a differential image can never serve as the base for the next differential image, and every later run has to compare against the last full backup. Worse, a map passed in today for a differential build is silently left mostly empty. I want a differential build to be able to record a block map of what the new image actually reads as, together with its parent. Differential backups could then be chained. Builds that pass no map must behave exactly as before.

BuildEx takes an optional `record` map and an optional `parentMap`. With `parentMap` null, every touched block goes down the full-image path. That path either marks the block zero and records `Zero`, or writes it and records `FullyPresent` with its 16-byte hash. The comment there says so outright: "The block map is filled only on this path." In the two differential branches `record` is never touched. A caller that hands in a fresh map for a differential build gets back all states at their default byte 0, with zero hashes. The build still succeeds.

That is the gap. Such a map would be useless as a `parentMap` for the next differential build. Today's caller in the job runner reflects this: it passes `newMap` only for full builds and `null` for differential ones. So each differential image is always compared against the last full backup, and chaining differentials is impossible.

The fix should describe what the new image reads as, not what it physically stores. A differential image that leaves a block out inherits that block from its parent. The next differential build against this image must therefore see the parent's content for that block. If it saw "nothing", it would rewrite the block needlessly. Worse, it could skip a zero block because it wrongly believes the block is already zero.

For blocks touched by a used range the answer follows from the existing branches. A zero block either gets marked zero, when the parent had content, or inherits a parent that is already `Zero`. Either way it reads as zero, so I record `Zero` with the default hash, just as the full path does. A non-zero block is either written, when the parent's state or hash differs, or inherited because the parent holds exactly the same hash. Either way it now reads as data with hash `h`. I record `FullyPresent` with `h`, which is already computed in that branch. I do not need to distinguish written from inherited here.

Untouched blocks (`any` false) are neither written nor marked. In a differential image they fall through to the parent, so the correct recorded entry is the parent's entry, state and hash together. `Set` cannot express that cleanly: it ignores a hash span that isn't 16 bytes long and would need the parent's bytes sliced out by hand. So I give `BlockMap` a small method, `CopyFrom`, that copies one block's state byte and its 16 hash bytes from another map. For full images nothing changes for untouched blocks. They stay unrecorded, as today, and the new `else` only fires when both `parentMap` and `record` are present.

Copying by index requires the recorded map to line up with the parent map block for block. BuildEx already rejects a `parentMap` whose `BlockSize` differs from `blockSize` or whose `BlockCount` differs from `w.BlockCount`. I add a matching check for `record`, but only when `parentMap` is present. A mismatched record would otherwise hit an out-of-range index or produce a map that disagrees with the image. I limit the check to the differential case on purpose. For full builds the job runner sizes its map from the raw disk size, while the writer may count blocks differently for a disk that isn't sector-aligned. A new throw there could change the outcome of calls that work today. No existing caller passes `record` together with a parent, so the new `ArgumentException` cannot affect current code.

The check goes after the existing parent-count check, just before the block buffer is allocated. That way it can compare against `w.BlockCount` directly. Like the existing check, it runs after the writer has created the target. I keep that ordering rather than restructure it, because the job runner presumably cleans up its temporary target on failure either way.

Some comments become false and must change. One says untouched blocks have "no state recorded". Another says the map is "filled only on this path". The `record` parameter doc and the file header need a sentence on differential recording. The returned `ChangedBlocks` count for differential builds is untouched: `changed` is still incremented exactly where it is today. The Zip path, `PackZip` and `Verify` are unaffected.

Take a disk of three 4 MiB blocks with a parent map of {0: `FullyPresent` hash A, 1: `FullyPresent` hash B, 2: `FullyPresent` hash C}. In the new data, block 0 has hash A, block 1 is all zero, and block 2 lies entirely in free space. Today the image writes nothing for block 0, marks block 1 zero (`changed` = 1) and leaves block 2 out. A passed-in `record` comes back with all three states at 0 and zero hashes. With the change, the image and `changed` are identical. The record becomes {0: `FullyPresent` A, 1: `Zero`, 2: `FullyPresent` C}, which is exactly what reading the child through its parent yields.

Now chain a second differential build against that map, where block 2 now holds content with hash C. Against the old empty map, block 2 would be rewritten because its state isn't `FullyPresent`. Against the new map, it is correctly inherited. A block that becomes zero where the map says `Zero` is correctly left unmarked.

One subtlety concerns hash bytes under a `Zero` state. `CopyFrom` copies the parent's hash bytes even for a `Zero` block, and `Set` with a default span leaves whatever is already there. That is harmless, because `SameHash` is only consulted after the state has been checked against `FullyPresent`.

Tests should pin down the three-block example above, map contents included. They should also check that a `record` passed alongside a mismatched parent geometry throws `ArgumentException`. For regression, a full build with `record` should produce the same map as before, with untouched blocks still at default. A differential build with `record` null should produce the same image hash and `ChangedBlocks` as today. Finally, a map recorded differentially should round-trip through `Save` and `Load` unchanged, since the stored format is untouched.

@@ -4,8 +4,9 @@
  * single ZIP entry. For each block, the builders clear a reusable buffer and copy in only the
  * parts of the offset-sorted regions that the region reports as used. They then write the block,
  * mark it zero, or leave it out. BlockMap records each block's state and truncated hash so a later
- * differential build can compare against it. It is persisted as gzip with a SHA-256 trailer and
- * loads as null on any mismatch.
+ * differential build can compare against it. A differential build can record one as well; it then
+ * describes what the image reads as together with its parent, so differential images can be
+ * chained. It is persisted as gzip with a SHA-256 trailer and loads as null on any mismatch.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -55,6 +56,15 @@
     public VhdxBlockState State(long b) => (VhdxBlockState)States[b];
     public bool SameHash(long b, ReadOnlySpan<byte> hash) =>
         Hashes.AsSpan((int)(b * HashLen), HashLen).SequenceEqual(hash);
+
+    /// <summary>Übernimmt Zustand und Prüfsumme eines Blocks aus einer Map gleicher Geometrie.</summary>
+    public void CopyFrom(BlockMap src, long b)
+    {
+        // Unlike Set, the hash bytes are always copied, whatever the state, so the entry matches
+        // the source exactly.
+        States[b] = src.States[b];
+        src.Hashes.AsSpan((int)(b * HashLen), HashLen).CopyTo(Hashes.AsSpan((int)(b * HashLen), HashLen));
+    }
 
     public void Save(string path)
     {
@@ -135,7 +145,9 @@
         return (r.Stored, r.Sha256);
     }
 
-    /// <param name="record">Block-Bitmap des Ziels mitschneiden (null = kein Mitschnitt).</param>
+    /// <param name="record">Block-Bitmap des Ziels mitschneiden (null = kein Mitschnitt). Bei
+    /// differenziellen Abbildern beschreibt sie den lesbaren Stand aus Vorgänger plus Änderungen;
+    /// nicht berührte Blöcke übernehmen den Eintrag aus parentMap.</param>
     /// <param name="parent">Differenzielle VHDX: nur vom Vorgänger abweichende Blöcke,
     /// Gleichheit über die Prüfsummen des Vorgängers (parentMap).</param>
     public static ImageBuildResult BuildEx(
@@ -161,6 +173,12 @@
             throw new BackupException("IMAGE-AENDERUNG",
                 "Die Prüfsummen der Komplett-Sicherung passen nicht zur Platte.",
                 "Es wird eine neue Komplett-Sicherung erstellt.");
+        // A map recorded during a differential build takes over the parent's entries for untouched
+        // blocks, so it must share the parent's geometry block for block.
+        if (parentMap is not null && record is not null
+            && (record.BlockSize != blockSize || record.BlockCount != w.BlockCount))
+            throw new ArgumentException(
+                "Die Block-Bitmap passt nicht zur Platte.", nameof(record));
         var block = new byte[blockSize];
         long changed = 0;
         for (long b = 0; b < w.BlockCount; b++)
@@ -187,14 +205,14 @@
                 if (rg.IsUsed is null || rg.IsUsed(ls, oe - os))
                 { rg.Source.Read(rg.SourceOffset + ls, block.AsSpan((int)(os - off), (int)(oe - os))); any = true; }
             }
-            // Blocks touched by no used range are neither written nor marked, and no state is
-            // recorded for them.
+            // Blocks touched by no used range are neither written nor marked. A full image records
+            // no state for them; a differential one takes over the parent's entry (see below).
             if (any)
             {
                 var data = block.AsSpan(0, len);
                 bool z = data.IndexOfAnyExcept((byte)0) < 0;
                 // In a full image, every touched block is either marked zero or written with its
-                // hash recorded. The block map is filled only on this path.
+                // hash recorded.
                 if (parentMap is null)
                 {
                     if (z) { w.MarkZero(b); record?.Set(b, VhdxBlockState.Zero, default); }
@@ -204,6 +222,8 @@
                 {
                     // differenziell: explizite Nullvariante nur wo der Vorgänger Inhalt hatte
                     if (parentMap.State(b) != VhdxBlockState.Zero) { w.MarkZero(b); changed++; }
+                    // Whether marked here or inherited, the block reads as zero in this image.
+                    record?.Set(b, VhdxBlockState.Zero, default);
                 }
                 else
                 {
@@ -214,7 +234,15 @@
                     // does not count as changed.
                     if (parentMap.State(b) != VhdxBlockState.FullyPresent || !parentMap.SameHash(b, h))
                     { w.WriteBlock(b, data); changed++; }
-                }
+                    // Written or inherited, the block now reads as exactly this content.
+                    record?.Set(b, VhdxBlockState.FullyPresent, h);
+                }
+            }
+            else if (parentMap is not null && record is not null)
+            {
+                // An untouched block is left out of the differential image, so reading it falls
+                // through to the parent. Its recorded entry is therefore the parent's entry.
+                record.CopyFrom(parentMap, b);
             }
             // Reports progress at blocks 0, 16, 32 and so on, i.e. every 16th block.
             if ((b & 0xF) == 0) progress?.Invoke(end, w.DiskSize);
